When the manifest cannot be fetched and Initialize is called again, the user hash is inserted into the manifest URL a second time, so the retry reports a wrong user. Later retries make it longer still. An attempt that breaks off part way also leaves some of its tabs, ticker items and email text behind, and their URLs can be tagged twice in the same way.

Every attempt should request the same correctly tagged URL. A failed attempt should leave no tabs, ticker items, share text or callback URL behind. Results of a successful first fetch must stay as they are.

The root of this is that Initialize treats `_urlManifest` as both its input and its output. It replaces "userhash=" with "userhash=" plus the hash and stores the result back in the same static field. The token it searches for is still in the stored text, so the next run finds it again and inserts the hash once more.

That would not matter if Initialize ran only once, but a failed fetch leaves `_hasManifest` false precisely so that a later call can try again. The main window calls Initialize when HasManifest is false, so a machine that starts without a connection probably goes down this path as soon as the window repeats that check.

Take a manifest URL whose query is "userhash=&v=2" and, for brevity, a hash of "ab12". The first attempt asks for "userhash=ab12&v=2", which is right. If it fails, the second asks for "userhash=ab12ab12&v=2" and the third for "userhash=ab12ab12ab12&v=2". The request looks well formed each time, so nothing on the client signals that the value is wrong. The server simply sees a different user for each retry.

The tab and ticker URLs have the same weakness in a second form. `UpdateUrlsWithHash` rewrites the values of `_tabs` and `_ticker` in place, and Initialize calls it after `GetManifestFile` whether or not that succeeded. When a fetch fails before anything is stored, both dictionaries are empty and no harm is done. When parsing throws after some entries are already in, those entries stay, get tagged, and are tagged again by the next attempt unless that attempt happens to overwrite them.

For example, a first attempt stores a tab titled "Help" whose URL ends in "userhash=" and then breaks off. After Initialize returns, that URL ends in "userhash=ab12". If the second attempt gets no response at all, it ends in "userhash=ab12ab12". If the second attempt succeeds with a manifest that no longer has "Help", the tab is still in the dictionary beside the new ones, with the doubled value.

The email fields are also written one at a time as their elements are read, so a broken attempt can leave a body without its subject. The callback URL does not suffer from doubling, because it is tagged from the freshly read attribute. It can still be left over from an attempt that as a whole counts as failed.

So I want two properties: the configured URL is never altered, and manifest content becomes shared state only once all of it has been read. For the first, Initialize builds a local `manifestUrl` and hands it to `GetManifestFile` as a parameter. `_urlManifest` keeps its configured text, and with the values above every attempt asks for "userhash=ab12&v=2".

For the second, `GetManifestFile` starts with fresh local dictionaries and empty local strings, fills those while parsing, and assigns them to the static fields right before it sets `_hasManifest` to true. The assignments are plain reference copies, so there is nothing between the first of them and the flag that could fail. The status check that returns early and the catch that swallows exceptions both leave the fields as they were, without any clean-up code of their own.

I considered smaller remedies. Checking whether the URL already contains the hash would fix the first symptom, but it leaves the stored value as something whose state has to be guessed. Tagging `_urlManifest` once behind a flag would work for that field, yet do nothing for entries left in the dictionaries. Clearing the dictionaries at the start of each attempt would still expose half a manifest between a failure and the next call. Clean-up in the catch would miss the early return for a status other than OK unless it were repeated there.

With local collections, the separate pass over the dictionaries loses its purpose. Each URL can be tagged at the moment it is read, when it is known to be raw. I replace `UpdateUrlsWithHash` with a small `InsertUserHash` that returns the tagged text and touches no field but `_hash`. It serves the manifest URL, the tabs, the ticker items and the callback URL, so the replacement rule lives in one place. Its comment has to say that the argument must be untagged, since the function is no more repeatable than the old line was. What makes it safe is that nobody feeds its result back in.

On a successful first attempt the results are the same as now. A tab URL is trimmed, checked for emptiness and then stored with the hash after every "userhash=", which is what the later pass produced. A URL without that token passes through unchanged. A repeated title still overwrites the earlier one, because the assignment still goes through the indexer. I keep the condition that the callback URL is only tagged when it contains a "?", since dropping it would change which callback URLs the server receives.

One difference can be noticed by a caller, and it is intended. After an attempt that breaks off part way, TabItems and TickerItems no longer return the entries it had managed to read, and the share text and callback URL stay at their earlier values, which are empty before the first success. The main window reads both collections only behind a HasManifest check, so it does not depend on the leftovers. Whether anyone relies on sharing by email after such a failure still has to be checked, but a partly filled message is hardly something to preserve.

I leave alone what makes an attempt fail. Unexpected content in the share part can probably still make the parser throw, and a missing response is still handled by the general catch. Accepting more kinds of manifest is a separate question. The comment on `_urlManifest` and the description at the top of the file both describe the in-place rewriting or the later pass, so they have to follow the new behaviour.

A test should serve the manifest from a local listener that answers the first request with an error status and the second with a valid document. It should pin down that both requests carry the identical query, that Initialize returns false and then true, and that each returned tab and ticker URL contains the hash once per token. A second case should break off inside the share part after some tabs have been read, and check that TabItems is empty and that a later manifest without those titles does not bring them back. As the state is static, each case needs a fresh process or a deliberate reset.

@@ -1,11 +1,12 @@
 /*
  * Fetches a remote XML manifest of tab links, ticker items and email-share text, tagging every URL
- * with a hash derived from the local user. Initialize builds the hash, substitutes it into the
- * manifest URL and downloads and parses the manifest. It then substitutes the hash into the parsed
- * tab and ticker URLs. ShareViaEmail opens a mailto link built from the manifest text and counts
- * each share. SendEmailShareCount reports that count to the manifest's callback URL at most once
- * per threshold period unless forced. The public entry points lock _sync around the shared static
- * state.
+ * with a hash derived from the local user. Initialize builds the hash, substitutes it into a copy
+ * of the manifest URL and downloads and parses the manifest. The hash goes into each parsed URL as
+ * it is read, and the parsed content is published only when the whole manifest has been read, so a
+ * failed attempt leaves nothing behind for the next one. ShareViaEmail opens a mailto link built
+ * from the manifest text and counts each share. SendEmailShareCount reports that count to the
+ * manifest's callback URL at most once per threshold period unless forced. The public entry points
+ * lock _sync around the shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,12 @@
                 // create the hash for this user
                 _hash = WebBug.CreateUserHash();
 
-                // update the manifest URL with the user hash
-                _urlManifest = _urlManifest.Replace("userhash=", "userhash=" + _hash);
+                // Tag a copy of the manifest URL with the user hash. The configured URL is left
+                // alone, so a retry after a failed fetch requests exactly the same address.
+                string manifestUrl = WebBug.InsertUserHash(_urlManifest);
 
                 // retrieve the manifest file; this may time out
-                WebBug.GetManifestFile();
-
-                // update all URLs with the user hash
-                WebBug.UpdateUrlsWithHash();
+                WebBug.GetManifestFile(manifestUrl);
 
                 // NOTE: _hasManifest is set in GetManifestFile if all goes well
                 return _hasManifest;
@@ -129,14 +128,23 @@
         }
 
         /// <summary>
-        /// _hasManifest becomes true only when the download and all three parsing sections
-        /// complete. Any exception lands in the catch below and leaves it unchanged.
-        /// </summary>
-        private static void GetManifestFile()
-        {
+        /// Downloads and parses the manifest at the given, already tagged URL. The parsed content
+        /// is published and _hasManifest becomes true only when the download and all three parsing
+        /// sections complete. Any exception lands in the catch below and leaves both unchanged.
+        /// </summary>
+        private static void GetManifestFile(string manifestUrl)
+        {
+            // Everything read from the manifest is collected in these locals first. An attempt that
+            // breaks off part way drops them, and the shared fields never hold half a manifest.
+            Dictionary<string, string> tabs = new Dictionary<string, string>();
+            Dictionary<string, string> ticker = new Dictionary<string, string>();
+            string emailSubject = string.Empty;
+            string emailBody = string.Empty;
+            string urlEmailShare = string.Empty;
+
             try
             {
-                HttpWebResponse webResp = WebBug.SendWebRequest(_urlManifest);
+                HttpWebResponse webResp = WebBug.SendWebRequest(manifestUrl);
                 if (webResp.StatusCode != HttpStatusCode.OK)
                 {
                     // 200 response expected; mark no manifest and return
@@ -190,7 +198,7 @@
                             {
                                 // Entries with an empty title or URL are skipped. A repeated title
                                 // overwrites the earlier URL.
-                                _tabs[title] = url;
+                                tabs[title] = WebBug.InsertUserHash(url);
                             }
                         }
                     }
@@ -213,7 +221,7 @@
                             if (!string.IsNullOrEmpty(text) &&
                                 !string.IsNullOrEmpty(url))
                             {
-                                _ticker[text] = url;
+                                ticker[text] = WebBug.InsertUserHash(url);
                             }
                         }
                     }
@@ -240,22 +248,22 @@
                                     {
                                         if (child.Name.ToLowerInvariant() == "message")
                                         {
-                                            _emailBody = child.InnerText.Trim();
+                                            emailBody = child.InnerText.Trim();
                                         }
                                         if (child.Name.ToLowerInvariant() == "subject")
                                         {
-                                            _emailSubject = child.InnerText.Trim();
+                                            emailSubject = child.InnerText.Trim();
                                         }
                                         if (child.Name.ToLowerInvariant() == "callbackurl" &&
                                             child.HasAttribute("URL"))
                                         {
-                                            _urlEmailShare = child.GetAttribute("URL");
-                                            if (_urlEmailShare.Contains("?"))
+                                            urlEmailShare = child.GetAttribute("URL");
+                                            if (urlEmailShare.Contains("?"))
                                             {
                                                 // The hash is inserted only when the callback URL
                                                 // has a query string. Without a "?", the URL is kept
                                                 // unchanged.
-                                                _urlEmailShare = _urlEmailShare.Replace("userhash=", "userhash=" + _hash);
+                                                urlEmailShare = WebBug.InsertUserHash(urlEmailShare);
                                             }
                                         }
                                     }
@@ -263,6 +271,14 @@
                             }
                         }
                     }
+
+                    // The whole manifest has been read, so publish it. These are plain
+                    // assignments; nothing here can fail and leave the fields half updated.
+                    _tabs = tabs;
+                    _ticker = ticker;
+                    _emailSubject = emailSubject;
+                    _emailBody = emailBody;
+                    _urlEmailShare = urlEmailShare;
                     _hasManifest = true;
                 }
             }
@@ -272,27 +288,14 @@
             }
         }
 
-        private static void UpdateUrlsWithHash()
-        {
-            // replace tokens with hash
-            List<string> tabs = new List<string>(_tabs.Keys);
-            // Iterates a copy of the keys because assigning through the indexer while enumerating
-            // the dictionary's own Keys collection would throw.
-            foreach (string title in tabs)
-            {
-                if (_tabs.ContainsKey(title))
-                {
-                    _tabs[title] = _tabs[title].Replace("userhash=", "userhash=" + _hash);
-                }
-            }
-            List<string> ticker = new List<string>(_ticker.Keys);
-            foreach (string text in ticker)
-            {
-                if (_ticker.ContainsKey(text))
-                {
-                    _ticker[text] = _ticker[text].Replace("userhash=", "userhash=" + _hash);
-                }
-            }
+        /// <summary>
+        /// Returns the URL with the user hash placed after every "userhash=". A URL without that
+        /// token comes back unchanged. Pass only URLs that are not tagged yet: the token is still
+        /// present in the result, so tagging it again would insert the hash a second time.
+        /// </summary>
+        private static string InsertUserHash(string url)
+        {
+            return url.Replace("userhash=", "userhash=" + _hash);
         }
 
         private static void PerformSystemAction(string action)
@@ -350,8 +353,9 @@
         private static bool _hasManifest = false;
         private static string _urlEmailShare = string.Empty;
         /// <summary>
-        /// Read once, when the class is first used. Initialize then rewrites it in place with the
-        /// user hash.
+        /// Read once, when the class is first used, and kept as configured. Initialize puts the
+        /// user hash into a copy and never into this field, so each attempt starts from an
+        /// untagged URL.
         /// </summary>
         private static string _urlManifest = new Properties.AppSettings().ManifestUrl;
         private static string _hash = string.Empty;
